The GUI oscillation component spells out how to write the element's position and scale separately for every animation type, and again when it returns the element to its original values. The original position is also kept with a depth component that an anchored position does not have. Simplify this so the rule for placing the element relative to its original position, and the one for its scale, each exist once, and the per-frame method mostly shows which case applies. The motion, the return behaviour, the inspector settings and the public members must stay exactly as they are.

Each frame, when animuj is on, the component computes one number from the sine of game time and then uses it in one of three ways. Horizontalni adds it to x of the anchored position, Vertikalni adds it to y, and Scale adds it to both x and y of the local scale. When animuj is off, vratTranslate and vratScale decide whether the stored position and scale are written back. So there are five assignments to rt, but only two kinds of thing being said: position relative to the original, and scale relative to the original.

The repetition is most awkward in the position cases. Each builds a full Vector3 from puvodniTranslate, naming all three components just to change one of them, and the result then goes into anchoredPosition, which is a Vector2. The z value is dropped by the implicit conversion every time. A reader has to work out that puvodniTranslate.z has no effect, and the two lines must be compared character by character to see that they differ only in where animace is added.

The cause is that puvodniTranslate is declared as Vector3. If it is a Vector2, the position rule becomes a plain sum of two Vector2 values and no meaningless component is carried along. The field is private, so no caller depends on its type. It is probably filled straight from rt.anchoredPosition, and that assignment compiles without any conversion once the types match. puvodniScale stays a Vector3, because localScale really has a z that must be preserved.

I want one small method for position, taking an x and a y offset, and one for scale, taking a single increment. The return branch then needs no separate formula: an offset of zero is the original position, and an increment of zero is the original scale. It matters that this branch passes a literal zero and not a computed deflection, because offsetHodnoty is added after the sine and would otherwise leave the element shifted.

I considered going further and mapping typAnimace to a direction vector that is multiplied by the deflection. That would remove the switch for the two position types, but Scale writes a different property and would still need its own branch, so the code would be shorter without being clearer. The switch reads well once each case is a single call. I also leave the two if checks in the off branch alone, since vratTranslate and vratScale are independent and an element with neither flag has to stay where the last animated frame put it.

The deflection itself is used only within the same frame, so animace does not need to be a field. Making it a local shows that nothing carries over between frames. The sine formula goes into its own method along with the worked example about range and speed, which describes the formula and not the choice of case. The remark about z scale likewise belongs next to the scale rule.

Take an element whose original position is (100, 50), with range 10, offsetHodnoty 0 and a moment when the sine is 0.5. The deflection is 5. Today the horizontal case builds (105, 50, 0), which lands as (105, 50); the new sum is (100, 50) plus (5, 0), again (105, 50). For Scale with an original of (1, 1, 1), range 0.2 and a sine of -1, both forms give (0.8, 0.8, 1). With animuj off and vratTranslate set, the present line assigns (100, 50), and the new one assigns (100, 50) plus (0, 0).

Existing use has to keep working untouched. The program's screen tests set rozsahAnimace to 10 and vratTranslate to true on an arrow element, and later set animuj to false on it. Those members keep their names, types and meaning, and so do the enum values, so scenes with serialized settings load as before. A typAnimace value outside the three cases still matches nothing and writes nothing.

A test worth having would pin that each position type moves only its own axis, that Scale leaves z alone, and that switching animuj off with a non-zero offsetHodnoty returns exactly to the starting values when the matching flag is set. It should also check that vratTranslate alone does not touch the scale, and that with both flags off the element keeps its last animated state.

@@ -22,9 +22,8 @@
     [Tooltip("Hodnotovy posun",order=5)]public float offsetHodnoty;
     [Tooltip("Casovy posun animace",order=6)]public float offsetAnimace;
 
-    private float animace;
     private Vector3 puvodniScale;
-    private Vector3 puvodniTranslate;
+    private Vector2 puvodniTranslate;
     private RectTransform rt;
 
     public enum TypAnimace { Horizontalni, Vertikalni, Scale }
@@ -40,21 +39,18 @@
 	void Update () {
         if (animuj)
         {
-            // Example: with range 1 and both offsets 0 the value swings from -1 to 1, and speed 6
-            // gives one full cycle every 2π/6 ≈ 1.05 seconds.
-            animace = Mathf.Sin((Time.time * rychlostAnimace) + offsetAnimace) * rozsahAnimace + offsetHodnoty;
+            float animace = VypocitejVychylku();
 
             switch (typAnimace)
             {
                 case TypAnimace.Horizontalni:
-                    rt.anchoredPosition = new Vector3(puvodniTranslate.x + animace, puvodniTranslate.y, puvodniTranslate.z);
+                    NastavPosun(animace, 0f);
                     break;
                 case TypAnimace.Vertikalni:
-                    rt.anchoredPosition = new Vector3(puvodniTranslate.x, puvodniTranslate.y + animace, puvodniTranslate.z);
+                    NastavPosun(0f, animace);
                     break;
                 case TypAnimace.Scale:
-                    // Z scale stays at its original value; only X and Y grow and shrink together.
-                    rt.localScale = new Vector3(puvodniScale.x + animace, puvodniScale.y + animace, puvodniScale.z);
+                    NastavScale(animace);
                     break;
             }
         }
@@ -63,14 +59,35 @@
             // Without these flags the element stays wherever the last animated frame left it.
             if (vratTranslate)
             {
-                rt.anchoredPosition = puvodniTranslate;
+                NastavPosun(0f, 0f);
             }
 
             if (vratScale)
             {
-                rt.localScale = puvodniScale;
+                NastavScale(0f);
             }
         }
     }
 
+    // Current deflection from the original values: a sine wave, scaled by the range and then shifted.
+    // Example: with range 1 and both offsets 0 the value swings from -1 to 1, and speed 6
+    // gives one full cycle every 2π/6 ≈ 1.05 seconds.
+    private float VypocitejVychylku()
+    {
+        return Mathf.Sin((Time.time * rychlostAnimace) + offsetAnimace) * rozsahAnimace + offsetHodnoty;
+    }
+
+    // Places the element relative to its original position; zero offsets put it back.
+    private void NastavPosun(float x, float y)
+    {
+        rt.anchoredPosition = puvodniTranslate + new Vector2(x, y);
+    }
+
+    // Scales the element relative to its original scale; a zero increment puts it back.
+    // Z scale stays at its original value; only X and Y grow and shrink together.
+    private void NastavScale(float prirustek)
+    {
+        rt.localScale = puvodniScale + new Vector3(prirustek, prirustek, 0f);
+    }
+
 }
